The projectile destroy helper crams the whole handling of each child particle system (detach, stop emitting, work out how long its particles still live, schedule its destruction) into the middle of the child loop. That makes the loop hard to read and the lifetime rule hard to find. The delayed path also names the method it invokes with a hand-typed string, so a rename would quietly stop delayed projectiles from ever being destroyed. The cleanup should read clearly and survive renames. Every projectile type must be destroyed exactly as it is today, with the same delays.

Today `DestroyProjectileWithParticles` walks the direct children of the projectile backwards. For each child it fetches the `ParticleSystem` component, and when one exists it does four things inline. It detaches the child with `SetParent(null)`, stops emission with `StopEmitting`, adds `main.duration` to `main.startLifetime.constantMax` as the time the particles still need, and calls `GameObject.Destroy` with that delay. After the loop it destroys the projectile itself. The loop therefore mixes two jobs: finding the particle systems among the children, and letting one particle system fade out on its own. The second job is the actual domain rule of this file, and right now it has no name.

The lifetime formula is the piece most likely to be tuned later. A designer might want to account for start delay or for a curve-based lifetime. At the moment that formula sits as a local variable buried four levels deep. Giving it its own small method makes the rule easy to find and to read on its own. It also lets the release routine state plainly "detach, stop, destroy after the remaining lifetime".

The second weakness is in `ProjectileDestroyHelper.InitializeDestroy`. It calls `Invoke("DestroyWithParticles", delay)`, and the comment above it admits that renaming `DestroyWithParticles` silently breaks the delay. `Invoke` resolves the name at runtime, so a typo or a rename compiles cleanly and then does nothing. The projectile would then live forever. Projectile, EnemyProjectile, HomingMissile, MachineGunProjectile and BossLaserProjectile all schedule their lifetime end through `DestroyProjectileWithParticlesDelayed`, so the risk is real. Using `nameof(DestroyWithParticles)` produces exactly the same string at compile time. The compiler now checks it against the declaration. A rename through the IDE updates it too, and a mismatch becomes a build error. The comment has to change with it, because its warning is no longer true.

I consider replacing `Invoke` with a coroutine, since a coroutine would avoid string lookup entirely. That is a bigger behavioural change, though. Coroutines stop when the GameObject is deactivated, while `Invoke` keeps its timer on a disabled behaviour in different ways. Pooling or disabling logic elsewhere probably relies on the current semantics. `nameof` fixes the fragility without touching timing, so it is the right size for a refactor. I also leave the "add a helper on every call" behaviour alone. The comment in `DestroyProjectileWithParticlesDelayed` documents it, and reusing an existing helper would be a behaviour change rather than a simplification.

For the extraction, the loop body shrinks to fetching the component from `GetChild(i)` and, when it is not null, calling `ReleaseParticleSystem`. The new private method takes the `ParticleSystem` itself and reaches the transform and GameObject through it, instead of receiving both the child transform and the component. `particleSystem.transform` is the same object as the child transform, so `SetParent(null)` acts identically. `GetRemainingLifetime` reads `main` once into a local `MainModule` and returns `duration + startLifetime.constantMax`. The original read `childPS.main` twice, but both reads return the same module, so the value does not change. Both new methods are private static, so no caller sees a new surface. `DestroyProjectileWithParticles` and `DestroyProjectileWithParticlesDelayed` keep their signatures.

The order of operations matters and must stay the same. Detach first, then stop, then schedule destruction, and only after the loop destroy the projectile. If the detach happened after the parent's destruction was queued, the trail would still escape, since Unity only destroys the parent after the current Update loop. The backward loop also still matters. Detaching child `i` shifts only the indices above it, and those have already been visited. I keep the comment explaining that, and the one about only direct children being checked. Both remain accurate because the loop still looks only at `GetChild(i)`.

Consider an example. A missile has a smoke trail child with `duration` 5 and `startLifetime.constantMax` 2, plus a mesh child with no particle system. Today the trail is detached, stops emitting and is destroyed after 7 seconds. The mesh child is skipped and dies with the missile, which is destroyed at once. After the refactor, `GetRemainingLifetime` returns 5 + 2 = 7, `ReleaseParticleSystem` detaches, stops and schedules the trail at 7 seconds, and the mesh child is again left to die with the missile. For the delayed path with `lifetime` 3, today `Invoke("DestroyWithParticles", 3)` fires after 3 seconds. Afterwards `Invoke(nameof(DestroyWithParticles), 3)` passes the identical string and fires at the same moment.

Edge cases carry over unchanged. A null transform still returns early in both public methods. A projectile with no particle children still just gets destroyed. A particle system with a zero lifetime still gets a zero delay, which `Destroy` treats as end of frame, as before. A child whose particle system sits on a grandchild is still ignored by the loop, as the existing comment promises.

A test should pin down several things. A projectile with a particle child ends up with that child unparented and no longer emitting. The child is destroyed after duration plus max start lifetime and the projectile at once. A child without a particle system is destroyed with the projectile. The delayed variant destroys nothing before the delay and runs the same detach logic after it. A play-mode test can check the detached child still exists one frame after the call and is gone once the computed lifetime has passed.

@@ -21,27 +21,40 @@
         {
             // Only direct children are checked; particle systems nested deeper are destroyed with
             // the projectile.
-            Transform child = projectileTransform.GetChild(i);
-            ParticleSystem childPS = child.GetComponent<ParticleSystem>();
+            ParticleSystem childPS = projectileTransform.GetChild(i).GetComponent<ParticleSystem>();
             if (childPS != null)
-            {
-                // Separar el sistema de partículas del proyectil
-                child.SetParent(null);
-                
-                // Detener el emisor para que no genere nuevas partículas,
-                // pero permitir que las partículas existentes terminen su ciclo de vida
-                childPS.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                
-                // Calcular tiempo necesario para que todas las partículas terminen su vida
-                float lifetime = childPS.main.duration + childPS.main.startLifetime.constantMax;
-                
-                // Destruir el objeto del sistema de partículas después de que termine su ciclo
-                GameObject.Destroy(child.gameObject, lifetime);
-            }
+                ReleaseParticleSystem(childPS);
         }
         
         // Destruir el proyectil principal
         GameObject.Destroy(projectileTransform.gameObject);
+    }
+    
+    /// <summary>
+    /// Separa un sistema de partículas de su padre y deja que sus partículas existentes terminen antes de destruirlo
+    /// </summary>
+    /// <param name="particleSystem">Sistema de partículas a liberar</param>
+    private static void ReleaseParticleSystem(ParticleSystem particleSystem)
+    {
+        // Separar el sistema de partículas del proyectil
+        particleSystem.transform.SetParent(null);
+        
+        // Detener el emisor para que no genere nuevas partículas,
+        // pero permitir que las partículas existentes terminen su ciclo de vida
+        particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        
+        // Destruir el objeto del sistema de partículas después de que termine su ciclo
+        GameObject.Destroy(particleSystem.gameObject, GetRemainingLifetime(particleSystem));
+    }
+    
+    /// <summary>
+    /// Calcula el tiempo necesario para que todas las partículas terminen su vida
+    /// </summary>
+    /// <param name="particleSystem">Sistema de partículas a evaluar</param>
+    private static float GetRemainingLifetime(ParticleSystem particleSystem)
+    {
+        ParticleSystem.MainModule main = particleSystem.main;
+        return main.duration + main.startLifetime.constantMax;
     }
     
     /// <summary>
@@ -72,9 +85,9 @@
     /// </summary>
     public void InitializeDestroy(float delay)
     {
-        // The method is looked up by name string, so renaming DestroyWithParticles silently breaks
-        // the delay.
-        Invoke("DestroyWithParticles", delay);
+        // nameof keeps the invoked name checked by the compiler, so renaming DestroyWithParticles
+        // cannot silently break the delay.
+        Invoke(nameof(DestroyWithParticles), delay);
     }
     
     /// <summary>
